A chart axis keeps its minimum and maximum only as text, so any code that wants to calculate with a bound must recognise "auto" and convert the number itself. Doing that with the machine's regional settings can misread or miswrite a decimal bound. Let callers ask an axis whether each bound is automatic, and read and set each bound as a number, with no number meaning automatic. The conversion must not depend on regional settings, and a bound that is not a finite number should be refused when set. The existing text bounds and the saved form must stay as they are.

The axis exposes Min and Max as plain strings with automatic accessors, and the only vocabulary it offers for them is the constant DEFAULT_MinMax, whose value is "auto". So a bound is really one of two things, automatic or a number, but the type says only that it is some text. Anyone who wants to scale, compare or offer the bound in a numeric editor has to know the special word and then choose a way to parse the rest. Nothing in the class tells them which way is right.

The choice of parsing is where this goes wrong quietly. Take an axis whose Min is "10.5". Today the only thing a caller can get is that string. If they pass it to double.Parse on a machine with German settings, the dot is taken as a group separator and the result is 105. In the other direction, formatting 10.5 with those same settings gives "10,5", and that text would then be assigned to Min and saved. Neither step raises an error. A project edited on one machine and opened on another is exactly the case where these bounds have to mean the same thing.

I want the axis to own this conversion, since it already owns the word for automatic. I add MinValue and MaxValue as nullable doubles, plus IsMinAuto and IsMaxAuto. The strings remain the only state, and the new members are computed from them every time. With that arrangement the two views cannot drift apart: whoever assigns Min as text sees the change in MinValue at once, and whoever assigns MinValue sees the matching text in Min.

The alternative is to change Min and Max themselves to a numeric type. I reject that because they are public strings, and ChartYAxis derives from this class while Chart holds a list of ChartAxis and writes it out. Retyping them would probably break callers and would tempt us to alter what is stored. Keeping a separate numeric field beside each string is no better, because a load or a text assignment would then have to keep both in step. Leaving the text as the single source avoids both problems.

For reading I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators. That last part matters: "1,000" yields no number instead of being guessed at. For writing I use the invariant culture with the round-trip format, so a value that goes in through MinValue should come back out as the same value. Very large or very small numbers come out in exponent form, such as "1E+20". Whatever consumes the saved bounds outside this class probably copes with that, but it still has to be checked.

There is a third case besides automatic and numeric: text such as "abc", or a null string, which the string properties accept today. I do not want to throw from a getter for that, nor pretend it is automatic. MinValue returns null for it and IsMinAuto returns false, so a caller who cares can tell it from a real "auto", for which MinValue is null and IsMinAuto is true. The comparison with "auto" is exact, so "Auto" counts as unreadable text too; I would not widen the meaning of the stored word here. Loading keeps whatever text it finds, and I say so in the comment in ReadFrom.

NaN and the infinities need a rule in both directions. A setter given one of them throws ArgumentOutOfRangeException, because no axis can end there and storing the word would only move the failure to later. A getter that meets such text treats it as no number. I deliberately do not check that the minimum lies below the maximum. The two are set one after the other, so moving a range from 0 to 10 up to 20 to 30 passes through a crossed state when the minimum is set first, and the string properties allow it anyway.

In concrete terms, a new axis has Min equal to "auto", so IsMinAuto is true and MinValue is null. Assigning 10.5 to MinValue makes Min "10.5" on every machine, IsMinAuto false and MinValue 10.5. Assigning null puts Min back to "auto". An axis loaded with "10.5" as its maximum gives 10.5 from MaxValue under German settings as well, instead of the 105 that a culture-bound parse would give.

Tests should pin down those cases with the current culture switched to one that uses a decimal comma, since under English settings a careless implementation would pass too. They should also cover "abc" and null text, the refusal of NaN and both infinities with the previous text left in place, and the independence of the two bounds. One more check is worth having: an axis with unreadable bound text still holds that text after being loaded. The new members are purely additional, so code that uses Min and Max as strings keeps compiling and sees the same strings.

@@ -2,9 +2,11 @@
  * Base for chart axes that persists an identifier and a minimum and maximum bound as string
  * attributes, with both bounds defaulting to "auto". Subclasses supply the element name through
  * DefaultName and may extend ReadFrom, WriteTo and InitializeDefaultValues. TypeId comes from the
- * SerializationGuid attribute of the concrete runtime type.
+ * SerializationGuid attribute of the concrete runtime type. MinValue and MaxValue give a numeric
+ * view of the bounds; the strings stay the only stored state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -16,13 +18,42 @@
         public const string XML_ATTRIBUTE_min = "min";
         public const string XML_ATTRIBUTE_max = "max";
 
+        /// <summary>
+        /// Text of a bound that is automatic, that is, not fixed to a number.
+        /// </summary>
         public const string DEFAULT_MinMax = "auto";
+
+        private const string BoundNumberFormat = "R";
 
         public string Id { get; set; }
 
         public string Min { get; set; }
 
         public string Max { get; set; }
+
+        public bool IsMinAuto => Min == ChartAxis.DEFAULT_MinMax;
+
+        public bool IsMaxAuto => Max == ChartAxis.DEFAULT_MinMax;
+
+        /// <summary>
+        /// Min as a number, or null when Min is "auto" or not a finite number. Setting null
+        /// makes the bound automatic.
+        /// </summary>
+        public double? MinValue
+        {
+            get { return ParseBound(Min); }
+            set { Min = FormatBound(value); }
+        }
+
+        /// <summary>
+        /// Max as a number, or null when Max is "auto" or not a finite number. Setting null
+        /// makes the bound automatic.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return ParseBound(Max); }
+            set { Max = FormatBound(value); }
+        }
 
         /// <summary>
         /// InitializeDefaultValues is virtual and called here, so an override runs before the
@@ -39,6 +70,29 @@
             Max = ChartAxis.DEFAULT_MinMax;
         }
 
+        // Bounds are converted with the invariant culture, so that a saved axis means the same
+        // on every machine.
+        private static double? ParseBound(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        private static string FormatBound(double? value)
+        {
+            if (!value.HasValue)
+                return ChartAxis.DEFAULT_MinMax;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An axis bound must be a finite number.");
+
+            return value.Value.ToString(BoundNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         #region IRalrovoSerializable Members
 
         public abstract string DefaultName { get; }
@@ -48,7 +102,8 @@
         public virtual void ReadFrom(IReader reader)
         {
             // Id reads as null when the attribute is absent, while Min and Max fall back to
-            // "auto", which are the same values a new instance starts with.
+            // "auto", which are the same values a new instance starts with. Bound text that is
+            // neither "auto" nor a number is kept as read; MinValue or MaxValue is then null.
             Id = reader.ReadValueAsAttribute<string>(
                 HmiNamespace.NAMESPACE,
                 ChartAxis.XML_ATTRIBUTE_id,
